The size dialog leaves no trace of what it does. It turns a rectangle into centimetres, may cut the numbers to an upper bound, may come up with everything disabled because it got no rectangle, and then closes, all silently. When an area ends up with an unexpected size, nobody can tell whether the input, the conversion, the cap or the user caused it. Please make the dialog report these steps through the standard .NET trace output, with warnings for the disabled and capped cases. The sizes shown and returned must stay as they are.

The constructor does its work in two expressions, one per axis. Each takes the rectangle's side, runs it through PDFDocEx.PagePointsToCentimeters, limits it with Math.Min against e or f, casts to decimal and assigns it to the spin box. Three different numbers exist along the way, and only the last survives. If the converted side was larger than the bound, the dialog simply starts with the bound, and nothing records that a substitution happened.

The branch for a missing rectangle is just as quiet. It disables both inputs and the OK button and returns. To a user that is a dialog that cannot be confirmed; to a maintainer reading a log afterwards it is nothing at all. Whether a page was passed is worth recording there too, because a null rectangle together with a null page points at a different mistake in the caller than a null rectangle alone.

The end of the dialog matters as much as the start. AreaDesignerForm formats WidthCm and HeightCm into a "Resizing area to" text and feeds both through PDFDocEx.CentimetersToPagePoints to move the rectangle's edges. So the outcome has some record at the caller, but not what the dialog offered beforehand. Without that pair, a number the user typed looks exactly like one the dialog produced itself.

I see no logging helper in use in this class, so I take System.Diagnostics.Trace. It needs only one more using, whoever runs the program can attach listeners, and TraceWarning separates the suspicious cases from the routine ones. Debug would be the other obvious choice, but it normally vanishes from release builds, which is where such a question usually comes up. Trace calls do depend on the TRACE symbol; project defaults define it, though that should be checked for this project. A message box is out of the question, since the dialog's behaviour should not change.

In the constructor I pull the two converted numbers into widthCm and heightCm, so that the trace and the assignment use the same values rather than converting twice. The trace comes before the spin boxes are assigned. Math.Min protects only the upper side; a side below the control's Minimum still makes the Value setter throw, and in that case the numbers already written are exactly what one needs. The message also says whether the bounds come from the media box or from the fallback used when there is no page.

The cap gets its own warning through a small TraceIfCapped, called once per axis. The test is strictly greater than, which matches Math.Min: a side equal to its bound is not altered, so it deserves no warning. I print the bound without a unit on purpose. The header says the cap is the page media box, and that is probably in page points while the compared value is in centimetres. That mismatch looks questionable, but changing it would alter which sizes are accepted, so I leave the comparison alone and let the trace put the numbers side by side.

Take a rectangle of 300 by 150 with e at 595 and f at 842, assuming the usual 72 points to the inch and one decimal. The spin boxes get 10.6 and 5.3 now, and they get the same afterwards. Today nothing is written; with the change the trace reads "rectangle 300 x 150 pt = 10.6 x 5.3 cm, upper bounds 595 x 842 (media box)". It also makes rounding visible: 10.6 cm converts back to roughly 300.5 points, so confirming without touching anything can still move an edge slightly.

Now let the rectangle be 600 wide and e only 20. The conversion gives 21.2, Math.Min returns 20, and the width box starts at 20 both before and after. Under the present lines the 21.2 is lost. Under the new ones a warning says that the width of 21.2 cm is above the bound 20 and that the prefill is cut to 20, while an unaffected height stays without a warning.

For the closing side I override OnFormClosed and write the DialogResult with the prefilled and the final size. If the user sets 10.6 to 10.7 and confirms, the line shows both. The prefilled numbers are kept in fields, with a flag for the case where no rectangle came in; otherwise two zeros would pose as a real prefill. Reading Value there goes through the same getter that WidthCm and HeightCm use, so a number still being typed is settled the same way the caller would settle it. The base call stays, so FormClosed handlers still run.

A test can attach a listener and pin down four things: a null rectangle gives one warning and no size line, a side above its bound gives a warning naming that axis, a side equal to the bound gives none, and closing reports the result with both sizes. Alongside that it should assert that WidthCm and HeightCm equal the capped conversion, since that is what callers rely on.

@@ -2,9 +2,12 @@
  * Shows a modal size dialog prefilled from a rectangle. Its width and height go through
  * PDFDocEx.PagePointsToCentimeters, are capped by the page media box, and are edited in
  * one-decimal spin boxes. After OK, callers read the edited numbers through WidthCm and HeightCm.
+ * The conversion, any capping, a missing rectangle and the final result are written to
+ * System.Diagnostics.Trace.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,6 +18,12 @@
 {
     public class RectSizeDialog : Form
     {
+        // What the constructor put into the spin boxes, kept for the trace written on closing.
+        // prefilled stays false when there was no rectangle.
+        private bool prefilled;
+        private decimal prefilledWidth;
+        private decimal prefilledHeight;
+
         public RectSizeDialog(Rect rect, Page page)
         {
             InitializeComponent();
@@ -25,6 +34,9 @@
             {
                 widthUpDown.Enabled = heightUpDown.Enabled = false;
                 okButton.Enabled = false;
+                Trace.TraceWarning(
+                    "RectSizeDialog: created without a rectangle (page given: {0}); inputs and OK are disabled.",
+                    page != null);
                 return;
             }
 
@@ -37,8 +49,24 @@
             widthUpDown.Maximum = (decimal)e;
             heightUpDown.Maximum = (decimal)f;
 
-            widthUpDown.Value = (decimal)Math.Min(PDFDocEx.PagePointsToCentimeters(rect.Width(), 1), e);
-            heightUpDown.Value = (decimal)Math.Min(PDFDocEx.PagePointsToCentimeters(rect.Height(), 1), f);
+            double widthCm = PDFDocEx.PagePointsToCentimeters(rect.Width(), 1);
+            double heightCm = PDFDocEx.PagePointsToCentimeters(rect.Height(), 1);
+
+            // Traced before Value is set, because NumericUpDown also throws on a value below its
+            // Minimum, and the trace then holds the numbers that led there.
+            Trace.TraceInformation(
+                "RectSizeDialog: rectangle {0} x {1} pt = {2} x {3} cm, upper bounds {4} x {5} ({6}).",
+                rect.Width(), rect.Height(), widthCm, heightCm, e, f,
+                page == null ? "fallback, no page" : "media box");
+            TraceIfCapped("width", widthCm, e);
+            TraceIfCapped("height", heightCm, f);
+
+            widthUpDown.Value = (decimal)Math.Min(widthCm, e);
+            heightUpDown.Value = (decimal)Math.Min(heightCm, f);
+
+            prefilledWidth = widthUpDown.Value;
+            prefilledHeight = heightUpDown.Value;
+            prefilled = true;
         }
 
         public double WidthCm
@@ -49,6 +77,37 @@
         public double HeightCm
         {
             get { return (double)heightUpDown.Value; }
+        }
+
+        /// <summary>
+        /// Traces how the dialog ended, with the prefilled size next to the final one.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (prefilled)
+            {
+                Trace.TraceInformation(
+                    "RectSizeDialog: closed with {0}, prefilled {1} x {2} cm, final {3} x {4} cm.",
+                    DialogResult, prefilledWidth, prefilledHeight, widthUpDown.Value, heightUpDown.Value);
+            }
+            else
+            {
+                Trace.TraceInformation("RectSizeDialog: closed with {0}, no size was offered.", DialogResult);
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Warns when a converted size is above its bound and the spin box gets the bound instead.
+        /// </summary>
+        private static void TraceIfCapped(string axis, double cm, double bound)
+        {
+            if (cm > bound)
+            {
+                Trace.TraceWarning(
+                    "RectSizeDialog: {0} of {1} cm is above the bound {2}; the prefill is cut to {2}.",
+                    axis, cm, bound);
+            }
         }
 
         /// <summary>
